Once a Renderable has handed out its GPU buffers, it never rebuilds them. Assigning new vertex or index arrays, or a new transform, has no effect on what gets drawn, and the old buffers are never released. Code that updates a mesh has to throw the whole Renderable away and build a new one. A Renderable should pick up new vertex or index arrays and a new transform on its next use. Callers that change the arrays in place also need a way to force a fresh upload, named Invalidate, which they call themselves.

Today `Renderable.GetConcreteRenderable` fills `m_cachedConcreteRenderable` once through `ToConcreteRenderable` and returns that object on every later call. Its own comment says so: later changes to `VertexData` or `Indices` are not uploaded. The properties are plain auto-properties, so nothing ties an assignment to the cache. `ToConcreteRenderable` copies the `Transform` into the `ConcreteRenderable` when it builds it, so a later transform is lost as well. The buffers are created `WriteOnly` and sized exactly to the arrays, so patching them in place is not practical when the mesh grows or shrinks.

I want the decision made where the data changes. I turn `VertexData` and `Indices` into properties backed by fields. Their setters store the value and then drop the cache. A new transform does not need a re-upload: the vertex and index data are unchanged, and the transform only travels on the `ConcreteRenderable`. So the `Transform` setter writes the new matrix onto the cached object if there is one and otherwise only stores it. Disposing and rebuilding buffers just to move a mesh would waste work.

Dropping the cache has to release the GPU buffers, not only null the reference. Otherwise every replacement leaks a vertex buffer and an index buffer. `ConcreteRenderable.Dispose` already disposes both, and `Grid` already uses it the same way on its own cache. A new public `Invalidate` method disposes the cached object if there is one and sets the field to null, and both array setters call it. Callers that edit the existing arrays element by element go through no setter, so `Invalidate` also has to be public for them. Assigning the same array again would work too, but an explicit call says what is meant.

A hash or version check on the arrays, done in `GetConcreteRenderable`, would also catch in-place changes. But it would walk every vertex on every draw-time call, and that defeats the point of caching. Rebuilding whenever a property is assigned is cheap, and it is predictable.

Edge cases. A fresh Renderable filled by setting `VertexData` and then `Indices`, as the triangle-to-renderable helper in the program does, calls `Invalidate` with no cache, which does nothing. Object initializers behave the same way. Empty data still makes `ToConcreteRenderable` return null, so the cache stays null, and the retry on the next call still happens, which the updated comment keeps. The default `Transform` is still the zero-filled `Matrix` that the auto-property produced. One behaviour change matters: if a caller keeps a `ConcreteRenderable` across an assignment, its buffers are now disposed. Drawing code probably fetches it through `GetConcreteRenderable` each time, but that still has to be checked. The comment in the method, which claims the result is never rebuilt, must be corrected, and the file header must describe the new behaviour.

Take a Renderable with 4 vertices and 6 indices. The first `GetConcreteRenderable` builds a vertex buffer of 4 and an index buffer of 6. If `VertexData` is then set to 8 vertices and `Indices` to 12, the present code returns the same 4/6 buffers forever and never frees them. With the change, the first assignment disposes them, and the next call builds an 8/12 pair. If instead `Transform` is set to a translation by 1 along X after the first build, the cached `Transform` today keeps the old matrix. With the change, it holds the translation, and the buffer objects are the same ones as before.

Tests should pin down several things. A second `GetConcreteRenderable` without any change returns the same instance. After assigning `Indices`, it returns a new instance and the old one's buffers are disposed. After setting `Transform`, it returns the same instance carrying the new matrix. `Invalidate` on a never-built Renderable does not throw. Empty data still yields null and still retries on the next call.

@@ -2,7 +2,8 @@
  * Holds mesh data in CPU arrays and turns it into GPU vertex and index buffers. Renderable and
  * Grid hand out ConcreteRenderable objects built by ToConcreteRenderable, which copies the arrays
  * into write-only buffers with 16-bit indices and carries the transform along. Each holder caches
- * the result.
+ * the result. Renderable disposes and drops its cached buffers when its vertex or index arrays are
+ * replaced or Invalidate is called, and hands a new transform on to the cached buffers.
  */
 using System;
 
@@ -24,20 +25,66 @@
 
 	public class Renderable : IRenderable
 	{
-		public VertexPositionTexture[] VertexData { get; set; }
-		public Int16[] Indices { get; set; }
-	    public Matrix Transform { get; set; }
+		VertexPositionTexture[] m_vertexData;
+		Int16[] m_indices;
+		Matrix m_transform;
+
+		public VertexPositionTexture[] VertexData
+		{
+			get { return m_vertexData; }
+			set
+			{
+				m_vertexData = value;
+				Invalidate();
+			}
+		}
+
+		public Int16[] Indices
+		{
+			get { return m_indices; }
+			set
+			{
+				m_indices = value;
+				Invalidate();
+			}
+		}
+
+	    public Matrix Transform
+		{
+			get { return m_transform; }
+			set
+			{
+				m_transform = value;
+				// A new transform needs no re-upload; carry it onto the cached buffers.
+				if (m_cachedConcreteRenderable != null)
+					m_cachedConcreteRenderable.Transform = value;
+			}
+		}
 
 		ConcreteRenderable m_cachedConcreteRenderable;
 		public ConcreteRenderable GetConcreteRenderable(GraphicsDevice device)
 		{
-			// The result is built once and never rebuilt, so later changes to VertexData or
-			// Indices are not uploaded. A null result from empty data is retried on the next call.
+			// The result is reused until VertexData or Indices is assigned or Invalidate is
+			// called; changes made inside the existing arrays are not uploaded until then.
+			// A null result from empty data is retried on the next call.
 			if (m_cachedConcreteRenderable == null)
 			{
 				m_cachedConcreteRenderable = this.ToConcreteRenderable(device);
 			}
 			return m_cachedConcreteRenderable;
+		}
+
+		/// <summary>
+		/// Releases the cached GPU buffers so the next GetConcreteRenderable call uploads the
+		/// current VertexData and Indices again. Call this after changing the arrays in place.
+		/// </summary>
+		public void Invalidate()
+		{
+			if (m_cachedConcreteRenderable != null)
+			{
+				m_cachedConcreteRenderable.Dispose();
+				m_cachedConcreteRenderable = null;
+			}
 		}
 	}
 
